The native pointer vector can only be emptied and destroyed. Code that wants to fill one, read an element back, or drop an entry has to move the First, Last and End pointers by hand. That means repeating the growth, copy and bounds logic at every call site, and one slip corrupts native memory. The vector should offer the usual operations itself: element count and capacity, reserving room, appending with automatic growth, indexed reading with a range check, removing one entry, and clearing. Its storage must stay compatible with the existing destructor.

The struct in the std namespace mirrors a native vector of pointers as three raw pointers: First, Last and End. They are the start of the storage, one past the last used slot, and one past the last allocated slot. The only behaviour it has today is Construct, which nulls all three, and DeletingDestructor. That one hands First to LibMSVCR.OperatorDelete, re-nulls the fields, and frees the vector block itself when bit 1 of flags is set. Callers already lean on that pair: they zero a vector with ZeroMemory and later tear one down with DeletingDestructor(…, 1u). Nothing in between lets them put anything into it.

So the gap is the whole middle of the vector's life. Appending means checking whether Last has reached End, allocating a bigger block, copying the old pointers across, freeing the old block and rewiring three fields. Reading an element means indexing First without any notion of how many entries are valid. Every such site is a place where an off-by-one writes past End or reads garbage past Last. I want those rules written once, next to the layout they depend on.

The first thing I need is a way to ask the vector its size. Count is Last minus First and Capacity is End minus First. Both come from pointer subtraction on void**, so they are element counts and not byte counts, and I cast them to uint to match the rest of the API, which uses uint sizes throughout LibMSVCR. For a freshly constructed vector all three pointers are null, and null minus null is zero. An empty vector therefore reports Count 0 and Capacity 0 with no special case. I also want an IsEmpty helper that simply compares First and Last.

Reserve is the heart of growth. If the requested capacity is not larger than the current one it returns at once, so shrinking never happens through it. Otherwise it computes the byte size with a checked multiplication by sizeof(void*). That way a huge request raises OverflowException instead of silently wrapping to a small allocation. It takes the new block from LibMSVCR.OperatorNew and copies the live entries with LibMSVCR.memcpy, skipping the copy when the vector is empty. It then releases the old block with OperatorDelete and points First, Last and End into the new block. Taking storage from OperatorNew matters: DeletingDestructor frees First with OperatorDelete, and both go to NativeMemory. A grown vector can therefore still be destroyed by the existing destructor without any change to it.

I considered letting PushBack call LibMSVCR.malloc instead. But malloc and OperatorNew are separate entry points in this file, and the destructor pairs with OperatorDelete. Keeping allocation and release on the OperatorNew/OperatorDelete pair is the honest match, even though both currently end up in NativeMemory. I also considered a realloc-style helper. Reserve has to set Last and End relative to the new block anyway, so an explicit allocate-copy-free is clearer and needs nothing new in LibMSVCR.

PushBack grows only when Last equals End. It starts at a capacity of 4 when the vector has none and doubles otherwise, again checked, so repeated appends cost amortised constant time. Then it stores the item at Last and advances Last. As an example, take an empty vector, with all pointers null, Count 0 and Capacity 0, and push one item. Today there is no such call, and a caller doing the naive write through Last would dereference null. Under the new code, Reserve(vector, 4) allocates four slots. The copy is skipped, OperatorDelete(null) is a harmless no-op through NativeMemory.Free, and First and Last both sit at the new block with End four slots on. The item lands in slot 0 and Count becomes 1 while Capacity is 4.

Pushing a fifth item onto that vector finds Last equal to End. Reserve(vector, 8) allocates eight slots and copies four pointers, 32 bytes on a 64-bit process. It frees the four-slot block and leaves Last at slot 4, where the fifth item goes. Count is 5 and Capacity is 8. The first four pointers keep their values and order, and a test should pin exactly that down. It should also check that DeletingDestructor afterwards leaves all three fields null.

At reads one element and throws ArgumentOutOfRangeException when the index is not below Count. The comparison is greater-or-equal, so on a vector of five entries index 4 is the last valid one and index 5 throws. Index 0 on an empty vector throws as well, because Count is 0. Range checking against Count rather than Capacity is deliberate. Slots between Last and End are allocated but hold no live entry, so reading them would hand back uninitialised or stale memory.

Erase removes one entry and keeps the rest in order. That means shifting the tail left by one slot, and source and destination overlap when they do. LibMSVCR.memcpy happens to be built on Buffer.MemoryCopy, which copes with overlap, but the name promises the C memcpy contract, where overlap is undefined. Relying on it would mislead the next reader. I therefore add a memmove beside it in LibMSVCR with the same parameter order, also on Buffer.MemoryCopy, and Erase calls that. When the erased entry is the last one, the tail is zero bytes and the move is skipped. Either way Last steps back by one. Erase uses the same bounds check as At, so an out-of-range index never touches memory.

Clear sets Last back to First and keeps the storage, as clearing a vector normally does. The capacity can then be reused by later PushBack calls without a fresh allocation. On a null vector this assigns null to null, which is fine. Freeing the storage stays the job of DeletingDestructor, whose comment and behaviour I leave exactly as they are.

The struct's summary comment speaks only of the three pointers. I extend it to say that storage is owned by the vector, comes from OperatorNew and is released by DeletingDestructor. A reader then knows that handing in a block from another allocator breaks the pairing. The existing comments on Construct and DeletingDestructor stay true. The field layout (First, Last, End, in that order) is untouched, so ZeroMemory over sizeof(std.PointerVector) and any native side that reads the three pointers see the same structure as before.

For tests I would cover several things. Count and Capacity on a constructed vector should be zero. A sequence of pushes should cross the 4 and 8 boundaries with values preserved. At should throw at index equal to Count. Erase should be checked at the front, middle and back, with the survivors in order. Clear should keep Capacity but drop Count to 0, and a push after Clear should reuse the same First pointer. Finally, DeletingDestructor with flags 0 should leave a reusable, nulled vector after growth.

Nothing else in the file changes. _NodeInfo, dtldriver_ex, SNodeInfo, DriverInfo and the other LibMSVCR members keep their signatures and behaviour. So the strnlen, memcpy and ZeroMemory calls callers make today, and the DeletingDestructor(…, 1u) teardown, compile and behave as before.

@@ -113,17 +113,43 @@
         {
             NativeMemory.Clear(dest, size);
         }
+
+        /// \brief Copies count bytes from src to dest; the two ranges may overlap.
+        public static void memmove(void* dest, uint destSize, void* src, uint count)
+        {
+            Buffer.MemoryCopy(src, dest, destSize, count);
+        }
     }
 }
 
 namespace std
 {
     /// \brief A native vector of pointers: its storage's first, last and end.
+    /// The storage belongs to the vector; it comes from LibMSVCR.OperatorNew and
+    /// DeletingDestructor releases it.
     public unsafe struct PointerVector
     {
         public void** First;
         public void** Last;
         public void** End;
+
+        /// \brief The number of pointers the vector holds.
+        public static uint Count(PointerVector* vector)
+        {
+            return (uint)(vector->Last - vector->First);
+        }
+
+        /// \brief The number of pointers the vector's storage has room for.
+        public static uint Capacity(PointerVector* vector)
+        {
+            return (uint)(vector->End - vector->First);
+        }
+
+        /// \brief Whether the vector holds no pointers.
+        public static bool IsEmpty(PointerVector* vector)
+        {
+            return vector->Last == vector->First;
+        }
 
         /// \brief Makes the vector empty and returns it.
         public static PointerVector* Construct(PointerVector* vector)
@@ -134,6 +160,34 @@
             return vector;
         }
 
+        /// \brief Grows the storage to hold at least capacity pointers, keeping the held ones in order.
+        public static void Reserve(PointerVector* vector, uint capacity)
+        {
+            if (capacity <= Capacity(vector))
+                return;
+            uint count = Count(vector);
+            uint bytes = checked(capacity * (uint)sizeof(void*));
+            void** storage = (void**)RSLEWrapper.LibMSVCR.OperatorNew(bytes);
+            if (count != 0)
+                RSLEWrapper.LibMSVCR.memcpy(storage, bytes, vector->First, count * (uint)sizeof(void*));
+            RSLEWrapper.LibMSVCR.OperatorDelete(vector->First);
+            vector->First = storage;
+            vector->Last = storage + count;
+            vector->End = storage + capacity;
+        }
+
+        /// \brief Appends item, doubling the storage (starting at 4) when it is full.
+        public static void PushBack(PointerVector* vector, void* item)
+        {
+            if (vector->Last == vector->End)
+            {
+                uint capacity = Capacity(vector);
+                Reserve(vector, capacity == 0 ? 4u : checked(capacity * 2u));
+            }
+            *vector->Last = item;
+            vector->Last++;
+        }
+
         /// \brief Releases the vector's storage and, when bit 1 of flags is set, the vector's own block.
         public static void DeletingDestructor(PointerVector* vector, uint flags)
         {
@@ -142,5 +196,31 @@
             if ((flags & 1u) != 0)
                 RSLEWrapper.LibMSVCR.OperatorDelete(vector);
         }
+
+        /// \brief Returns the pointer at index; throws when index is not below Count.
+        public static void* At(PointerVector* vector, uint index)
+        {
+            if (index >= Count(vector))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return vector->First[index];
+        }
+
+        /// \brief Removes the pointer at index, moving the later ones down by one.
+        public static void Erase(PointerVector* vector, uint index)
+        {
+            uint count = Count(vector);
+            if (index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            uint tail = (count - index - 1) * (uint)sizeof(void*);
+            if (tail != 0)
+                RSLEWrapper.LibMSVCR.memmove(vector->First + index, tail, vector->First + index + 1, tail);
+            vector->Last--;
+        }
+
+        /// \brief Drops every held pointer but keeps the storage for reuse.
+        public static void Clear(PointerVector* vector)
+        {
+            vector->Last = vector->First;
+        }
     }
 }
